Linear static solver settings can be set up in ways that cannot give useful results: an included freedom state with no freedom case or no load cases, the same freedom case in two included states, or no included state at all. Today such settings are written out without a word, so the mistake only surfaces after a solve. Let calling code ask any solver's settings what looks wrong with them, in readable text naming the state concerned. The written record and what can be created must stay as they are.

The linear static settings do one thing with their freedom states: write them. ToString puts out a SOLVER_LINEAR_STATIC line and then one SOLVER_FREEDOM_STATE line per state, with the freedom case id, the inclusion flag and the load case ids. A missing freedom case becomes id 0, and an empty load case list leaves the line ending at the flag. The FreedomStateLinearStatic constructor takes whatever freedom case it is given and only filters null load cases. Nothing along that path says the settings make no sense, and SolverData itself offers nothing to ask.

Take settings with id 3, the combination file on, and one included state with neither freedom case nor load cases. The record is "SOLVER_LINEAR_STATIC 3 TRUE" followed by "SOLVER_FREEDOM_STATE 3 0 TRUE". That looks like any other record, and whoever reads it has to notice the 0 and the missing ids. With the new check the same settings also answer with two findings: "Freedom state 1 has no freedom case." and "Freedom state 1 has no load cases." The record is still exactly those two lines.

I considered throwing from the constructors, or leaving bad states out in ToString. Both would change what existing callers get. The Grasshopper side builds a FreedomStateLinearStatic straight from component inputs, and a half-wired component probably passes through such states all the time while a user is working. Dropping states while writing would be worse still, because the stored record would no longer match the settings. So the check is a separate question that callers ask when they want to, and its answer is advice, not a barrier.

The question belongs on SolverData, because the model keeps its solver settings as a StructureArray of SolverData and code walking that collection should not need to know the concrete type. I make SetupProblems virtual with an empty list as its default, not abstract, so any other solver kind still compiles. The cost is that an empty answer means nothing was found, not that the settings are proven good, and the comment says so. The linear static class overrides it, while each state judges its own freedom case and load cases through StateProblems.

Excluded states need care. A state switched off may well be incomplete on purpose, so it yields no findings and does not count as a repeat. If every state is switched off, or there are none, the answer is the single line "No freedom state is included in the solve." States are numbered from 1 in the order of mStates, which is also the order of the SOLVER_FREEDOM_STATE lines, so a finding can be matched to its line in the record.

Repeats are the subtle part. Comparing ids alone would be wrong for cases not yet added to a model, which probably all carry id 0 and would look identical. I therefore treat two freedom cases as the same when they are the same object, or when their ids are equal and above 0. With freedom case 1 and load case 2 in the first state, and freedom case 1 and load case 5 in the second, both included, the present lines write two states for freedom case 1. The new answer adds "Freedom state 2 repeats the freedom case of freedom state 1." Whether the solver side merges such states still has to be checked, which is one more reason to report and not refuse.

Tests should pin the findings for a missing freedom case, missing load cases, a repeat by object and a repeat by id, and show that two distinct cases with id 0 are not called a repeat. An excluded broken state next to a sound included one should give an empty list. One test should also compare ToString before and after calling SetupProblems, since the check must leave the settings untouched. Showing the findings to a user is separate work in the calling code.

@@ -9,6 +9,11 @@
     [Serializable]
     public abstract class SolverData : StructObj
     {
+        /// <summary>What looks wrong with these settings, one text per finding; empty when nothing is found or the solver has no check.</summary>
+        public virtual List<string> SetupProblems()
+        {
+            return new List<string>();
+        }
     }
 }
 namespace ZenviNia.STRAND7
@@ -30,6 +35,21 @@
             if (loadCases != null)
                 mLoadCases = loadCases.Where(c => c != null).ToList();
         }
+        /// <summary>What this state lacks to be solved; nothing when it is excluded.</summary>
+        internal IEnumerable<string> StateProblems()
+        {
+            if (mIncluded && mFreedomCase == null)
+                yield return "has no freedom case";
+            if (mIncluded && mLoadCases.Count == 0)
+                yield return "has no load cases";
+        }
+        /// <summary>True when both states are included and share a freedom case: the same object, or the same id above 0.</summary>
+        internal bool SolvesSameFreedomCase(FreedomStateLinearStatic other)
+        {
+            if (!mIncluded || !other.mIncluded || mFreedomCase == null || other.mFreedomCase == null)
+                return false;
+            return ReferenceEquals(mFreedomCase, other.mFreedomCase) || (mFreedomCase.ID > 0 && mFreedomCase.ID == other.mFreedomCase.ID);
+        }
     }
 
     /// <summary>Linear static solver settings: the freedom states to solve and whether a combination file is made.</summary>
@@ -47,6 +67,7 @@
         /// <summary>
         /// One line for the solver and one per freedom state: keyword, id, combination flag; then
         /// for each state its freedom case, inclusion flag and the ids of its load cases.
+        /// The settings are written as they stand; SetupProblems tells what looks wrong with them.
         /// </summary>
         public override string ToString(double version)
         {
@@ -55,5 +76,22 @@
                 s += Environment.NewLine + "SOLVER_FREEDOM_STATE " + ID.ToString() + " " + (st.mFreedomCase == null ? 0 : st.mFreedomCase.ID).ToString() + " " + st.mIncluded.ToString().ToUpper() + (st.mLoadCases.Count > 0 ? " " + string.Join(" ", st.mLoadCases.Select(c => c.ID)) : "");
             return s;
         }
+        /// <summary>Checks the included freedom states; they are numbered from 1 in the order they are written.</summary>
+        public override List<string> SetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!mStates.Any(s => s.mIncluded))
+                problems.Add("No freedom state is included in the solve.");
+            for (int i = 0; i < mStates.Count; i++)
+            {
+                string name = "Freedom state " + (i + 1).ToString();
+                foreach (string p in mStates[i].StateProblems())
+                    problems.Add(name + " " + p + ".");
+                int first = mStates.FindIndex(s => s.SolvesSameFreedomCase(mStates[i]));
+                if (first >= 0 && first < i)
+                    problems.Add(name + " repeats the freedom case of freedom state " + (first + 1).ToString() + ".");
+            }
+            return problems;
+        }
     }
 }
